When a feature collection shows up under a layer id that "My Places" already lists, the old child node stays in the tree next to the new one. That old node can never be removed again. A collection arriving under a known layer id should replace the existing entry, so each layer id has exactly one node.

Today `AddCollection` always builds a new `GeojsonCollectionLayerBinding` and appends it with `AddChild`. It only overwrites the dictionary slot `_childLookup[collection.LayerId]`. The doc comment admits this: a second collection with the same id replaces the earlier entry in the map. It says nothing about the tree, and the tree keeps both children. After that, the earlier binding is no longer reachable through `_childLookup`, so `RemoveCollection` can never detach it.

Take a collection A with `LayerId` 5, followed by a collection B that also has `LayerId` 5. With the present code, "My Places" shows two children and the map holds only B's binding. A later removal event for A finds id 5 and removes B's node. A's node then stays in the tree for good. With the new behaviour, adding B first detaches A's binding, so there is always one node for id 5. Removing either collection clears that node.

I'll handle this inside `AddCollection`, the single place that registers children, rather than in `OnCollectionAdded`. That way the initial pass over `AllFeatureCollections` gets the same treatment if it ever yields duplicate ids. The old child is removed with rebuild set to false, because `AddChild` right after it rebuilds once when `rebuild` is true. During initialization neither call rebuilds, as before. I'll take a replace-on-add approach and not ignore the newcomer, because the map already lets the newest collection win. Keeping the tree consistent with that choice is the least surprising option. `RemoveChild` probably disposes or detaches the old binding's own subscriptions, as it does for normal removals, but that still has to be checked.

The doc comment on `_childLookup` has to say that the earlier child in the tree is replaced too. A test should add two collections with the same layer id and check that exactly one child exists and it belongs to the second collection. It should also check that one removal event for that id leaves no children. Collections with distinct ids must still each get their own node, unchanged.

@@ -20,7 +20,7 @@
     private DynamicFeatureObjectManager? _manager;
     /// <summary>
     /// Keyed by `LayerId`; a second collection with the same id replaces the earlier entry in this
-    /// map.
+    /// map and the earlier child in the tree, so each layer id has at most one child node.
     /// </summary>
     private readonly Dictionary<ulong, TreeLayerBindingBase> _childLookup = new();
     
@@ -59,6 +59,14 @@
 
     private void AddCollection(NetworkFeatureCollection collection, bool rebuild = true)
     {
+        if (_childLookup.TryGetValue(collection.LayerId, out var existing))
+        {
+            // A collection arriving under a known layer id replaces the earlier child, so the tree
+            // keeps no stale node that could no longer be removed. The rebuild, if any, happens
+            // once when the new child is added below.
+            RemoveChild(existing, false);
+        }
+        
         var layerBinding = new GeojsonCollectionLayerBinding(View, TreeTraversalTarget, collection);
         _childLookup[collection.LayerId] = layerBinding;
         AddChild(layerBinding, rebuildTree: rebuild);
